The control tests cover each behaviour with a single happy-path example, and several of them check less than their names promise. The navigation bar test says the bar shows one spinner but only checks that the spinner is gone afterwards. Time wrapping is tried on one overflow value only. The clock is tried at one time only. Nothing checks that a cancelled press leaves the control usable, that a re-enabled control clicks again, that a second tap unchecks a checkbox, or which box a radio container reports to its group. The suite should pin these down.

Most tests in this class exercise one control by raising input through the `Send…` methods and counting what the handlers saw. Every behaviour gets one example, and in a few places the assertions do not reach what the test name or comment claims. I want to widen the cases and sharpen the weak assertions without loosening any existing check.

The clearest gap is the navigation bar test. It is called `NavigationBarWithoutAThemeShowsOneSpinnerAndRemovesItWhenWaitingEnds`. It sets `IsWaiting` to true twice and then to false, and it only asserts that no `DordarioActivityIndicator` is left in the content layout. The "shows one spinner" half is never checked. A bar that never adds a spinner would pass, and so would one that adds two and removes both. I will assert after the two `true` assignments, before the `false` one, that the content's `Children` hold exactly one `DordarioActivityIndicator`.

xUnit's `Assert.Single` overload that takes a predicate does this directly, so no LINQ import is needed. The lambda `v => v is DordarioActivityIndicator` is the same one the existing `DoesNotContain` uses. The repeated `true` is the interesting part. A bindable property probably raises no change when the value is unchanged, but if the bar reacts to each setter call instead, a second spinner would appear, and the `Single` check catches exactly that.

Next to that sharpened test I will add one for restarting: true, false, true gives exactly one spinner, and a final false leaves none. This checks that removing the spinner does not stop the bar from showing it again, and that the second `true` does not stack a new spinner on a leftover one.

For the compound control, the existing tests cover the debounce window, repeated down/click pairs with a period of 0, and a cancel followed by a click on a disabled control. None of them checks what the press state looks like in between, or that the control recovers. I will add a test that sends a down and asserts `IsPressed` is true. It then sends a cancel and asserts `IsPressed` is false with no click counted. Finally a fresh down/click pair must count exactly once and leave the control unpressed.

That test rests on `SendDown` marking the control pressed. This is the natural reading of the first test's "not left pressed" assertion, though it is an inference. A second new test disables the control, sends a click, re-enables it and sends another. Exactly one click must come through. With `ButtonClickDisablePeriod = 0`, the dropped first click cannot open a debounce window that would hide the second, so the only thing under test is that disabling is not sticky.

The radio container test checks that the box stays checked and that the group is told twice. It does not check what the group is told. `OnChangeButtonState` receives an `IRadioGroupProperty`, and a group that gets the wrong object cannot uncheck the right siblings. I will have the `Group` helper keep the last box it was handed and assert `Assert.Same(box, group.Last)`. `Assert.Same` compares object references, so it works whatever the declared types are.

I will also add a two-box test. Two radio containers share one group and each is tapped once. After each tap, `Last` must be that box, and `Changes` must end at 2. I deliberately do not assert that the first box is unchecked after the second tap. The test observer does nothing, and unchecking siblings is probably the real group's job, not the container's. Asserting it here would test the helper rather than the control.

For the checkbox, the existing test proves the toggle happens before `Tapped` fires on the first tap, going from unchecked to checked. A second tap is untested. I will record the `IsChecked` value seen by each `Tapped` handler into a list. Two taps must give `true` then `false`, and the checkbox must end unchecked. `Assert.Equal` over two `IEnumerable<bool>` values compares the sequences element by element, so an array literal against the list works.

For the time picker, one overflow value (25 h 70 min → 2:10) says little about the wrapping rule. I will turn the test into a `Theory` and keep that case as its first row. The added rows are exactly 24:00 → 0:00, 48:05 → 0:05 (more than one whole day), 23:59 → 23:59 (the last in-range minute) and 9:30 → 9:30 (plain in-range).

One trap here: the test also asserts that the last `PropertyChanged` names `TimeProperty`. If the picker starts at zero, the 24:00 row would wrap to the current value. A bindable property probably raises nothing for an unchanged value, so `changed` would stay null and the test would fail for the wrong reason. To avoid that, I set `Time` to 12:34 before subscribing, a value no row lands on, so every assignment under test is a real change. The original 25 h 70 min case still wraps to 2:10 and still raises the change, so that check is kept, just started from a different value. The comment about 26:10 wrapping to 2:10 moves into a more general one.

The digital clock test shows 9:05:07 as "9:05" and "07". That one sample cannot separate "hours unpadded" from a clock that always drops a leading zero, or show that zero minutes and seconds are padded. I will make it a `Theory` with rows 9:05:07 → "9:05"/"07", 10:00:59 → "10:00"/"59" and 12:30:00 → "12:30"/"00". I avoid hours past 12 and midnight, because nothing here says whether the clock uses a 12-hour or 24-hour format, and 10 and 12 read the same either way. A separate `Fact` calls `Update` twice, first 9:05:07 and then 12:30:00, and expects "12:30" and "00". This checks that a later update replaces both views rather than keeping stale seconds.

Under the current lines, a bar that added a spinner on each `IsWaiting = true` would get two spinners from the repeated true. Both would be removed on false, and the existing test would pass. With the new `Single` check, that bar fails at the midpoint. Likewise, a picker that wrapped only by subtracting a single day would turn 48:05 into 24:05. The old single case would not notice, but the new row expects 0:05 and fails.

The `Group` helper gains one public field and sets it inside `OnChangeButtonState` alongside the counter, and its summary comment is widened to mention this. No existing assertion is removed or relaxed. The two tests that become theories keep their names and their original example as a row, and every other test is either unchanged or only gains assertions.

@@ -72,6 +72,44 @@
 		}
 
 		[Fact]
+		public void ACancelledPressDoesNotBlockTheNextClick()
+		{
+			var control = new DordarioCompoundControl { ButtonClickDisablePeriod = 0 };
+			int clicks = 0;
+			control.Clicked += (s, e) => clicks++;
+
+			// The down marks the control pressed and the cancel releases it without a click; a
+			// fresh down/click pair afterwards must still count once.
+			control.SendDown();
+			Assert.True(control.IsPressed);
+			control.SendCancel();
+			Assert.False(control.IsPressed);
+			Assert.Equal(0, clicks);
+
+			control.SendDown();
+			control.SendClicked();
+
+			Assert.Equal(1, clicks);
+			Assert.False(control.IsPressed);
+		}
+
+		[Fact]
+		public void AReEnabledControlClicksAgain()
+		{
+			var control = new DordarioCompoundControl { ButtonClickDisablePeriod = 0 };
+			int clicks = 0;
+			control.Clicked += (s, e) => clicks++;
+
+			// Only the click sent while disabled is dropped; disabling must not stick.
+			control.IsEnabled = false;
+			control.SendClicked();
+			control.IsEnabled = true;
+			control.SendClicked();
+
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
 		public void ATapOnTheButtonClicksIt()
 		{
 			var button = new DordarioButton { Text = "OK" };
@@ -102,6 +140,25 @@
 
 			Assert.True(box.IsChecked);
 			Assert.Equal(2, group.Changes);
+			Assert.Same(box, group.Last);
+		}
+
+		[Fact]
+		public void EveryRadioContainerInAGroupReportsItsOwnTap()
+		{
+			var group = new Group();
+			var first = new DordarioCheckboxContainer { StateMode = CheckBoxMode.Radio, RadioGroup = group };
+			var second = new DordarioCheckboxContainer { StateMode = CheckBoxMode.Radio, RadioGroup = group };
+
+			// Each box hands itself to the shared group; unchecking the others is left to the
+			// observer, which here only counts.
+			first.SendTapped();
+			Assert.Same(first, group.Last);
+			second.SendTapped();
+			Assert.Same(second, group.Last);
+
+			Assert.True(second.IsChecked);
+			Assert.Equal(2, group.Changes);
 		}
 
 		[Fact]
@@ -119,31 +176,67 @@
 		}
 
 		[Fact]
-		public void TimePickerKeepsTheTimeWithinOneDay()
+		public void ASecondTapUnchecksTheCheckbox()
+		{
+			var checkbox = new DordarioCheckbox { CheckedImageSource = "on.png", UncheckedImageSource = "off.png" };
+			var seen = new System.Collections.Generic.List<bool>();
+			checkbox.Tapped += (s, e) => seen.Add(checkbox.IsChecked);
+
+			checkbox.SendTapped();
+			checkbox.SendTapped();
+
+			Assert.Equal(new[] { true, false }, seen);
+			Assert.False(checkbox.IsChecked);
+		}
+
+		[Theory]
+		[InlineData(25, 70, 2, 10)]
+		[InlineData(24, 0, 0, 0)]
+		[InlineData(48, 5, 0, 5)]
+		[InlineData(23, 59, 23, 59)]
+		[InlineData(9, 30, 9, 30)]
+		public void TimePickerKeepsTheTimeWithinOneDay(int hours, int minutes, int expectedHours, int expectedMinutes)
 		{
 			var picker = new DordarioTimePickerView();
+			// Start from 12:34, which no case lands on, so every assignment below is a real change.
+			picker.Time = new System.TimeSpan(12, 34, 0);
 			string changed = null;
 			picker.PropertyChanged += (s, e) => changed = e.PropertyName;
 
-			// 25 h 70 min is 26:10, which wraps to 2:10 within one day; the last change raised is
-			// expected for TimeProperty.
-			picker.Time = new System.TimeSpan(25, 70, 0);
-
-			Assert.Equal(new System.TimeSpan(2, 10, 0), picker.Time);
+			// Whole days are dropped, so 25 h 70 min (26:10) wraps to 2:10 and 48:05 to 0:05; the
+			// last change raised is expected for TimeProperty.
+			picker.Time = new System.TimeSpan(hours, minutes, 0);
+
+			Assert.Equal(new System.TimeSpan(expectedHours, expectedMinutes, 0), picker.Time);
 			Assert.Equal(DordarioTimePickerView.TimeProperty.PropertyName, changed);
 		}
 
-		[Fact]
-		public void DigitalClockShowsHoursMinutesAndSeconds()
+		[Theory]
+		[InlineData(9, 5, 7, "9:05", "07")]
+		[InlineData(10, 0, 59, "10:00", "59")]
+		[InlineData(12, 30, 0, "12:30", "00")]
+		public void DigitalClockShowsHoursMinutesAndSeconds(int hour, int minute, int second, string text, string seconds)
 		{
 			var clock = new DordarioDigitalClockView { IsSecondTimeVisible = true };
 
 			// Hours are unpadded, minutes have two digits, and seconds go to SecondView as two
 			// digits: 9:05:07 gives "9:05" and "07".
+			clock.Update(new System.DateTime(2026, 12, 13, hour, minute, second));
+
+			Assert.Equal(text, clock.Text);
+			Assert.Equal(seconds, clock.SecondView.Text);
+		}
+
+		[Fact]
+		public void DigitalClockReplacesTheTextOnEveryUpdate()
+		{
+			var clock = new DordarioDigitalClockView { IsSecondTimeVisible = true };
+
 			clock.Update(new System.DateTime(2026, 12, 13, 9, 5, 7));
-
-			Assert.Equal("9:05", clock.Text);
-			Assert.Equal("07", clock.SecondView.Text);
+			clock.Update(new System.DateTime(2026, 12, 13, 12, 30, 0));
+
+			Assert.Equal("12:30", clock.Text);
+			Assert.Equal("00", clock.SecondView.Text);
 		}
 
 		[Fact]
@@ -151,25 +244,48 @@
 		{
 			var bar = new DordarioNavigationBar();
 
-			// A repeated true and then one false must leave no DordarioActivityIndicator in the
-			// bar's content layout.
-			bar.IsWaiting = true;
-			bar.IsWaiting = true;
+			// A repeated true must show exactly one DordarioActivityIndicator in the bar's content
+			// layout, and the one false that follows must leave none.
+			bar.IsWaiting = true;
+			bar.IsWaiting = true;
+
+			Assert.Single(((Layout<View>)bar.Content).Children, v => v is DordarioActivityIndicator);
+
 			bar.IsWaiting = false;
 
 			Assert.DoesNotContain(((Layout<View>)bar.Content).Children, v => v is DordarioActivityIndicator);
 		}
 
+		[Fact]
+		public void NavigationBarShowsTheSpinnerAgainWhenWaitingRestarts()
+		{
+			var bar = new DordarioNavigationBar();
+
+			// Waiting that ends and starts again must bring back one spinner, not stack a second.
+			bar.IsWaiting = true;
+			bar.IsWaiting = false;
+			bar.IsWaiting = true;
+
+			Assert.Single(((Layout<View>)bar.Content).Children, v => v is DordarioActivityIndicator);
+
+			bar.IsWaiting = false;
+
+			Assert.DoesNotContain(((Layout<View>)bar.Content).Children, v => v is DordarioActivityIndicator);
+		}
+
 		/// <summary>
-		/// Counts every OnChangeButtonState call the radio container makes.
+		/// Counts every OnChangeButtonState call the radio container makes and keeps the box
+		/// passed to the last one.
 		/// </summary>
 		class Group : IRadioGroupObserver
 		{
 			public int Changes;
+			public IRadioGroupProperty Last;
 
 			public void OnChangeButtonState(IRadioGroupProperty aCheckBox)
 			{
 				Changes++;
+				Last = aCheckBox;
 			}
 		}
 	}
